Pressing the hardware back button at the root of a tab leaves the app straight away, even when the user reached that tab from another one. The root page keeps no trace of the tabs visited before.

Back should first do whatever it does inside the current tab. If nothing there handles it, it should return to the most recently visited other tab, showing each earlier tab at most once, and only then behave as today. Tabs switched through while the page is opening must not count as visits, and tabs that no longer exist must be skipped.

RootPage takes no interest in the back button at present. It overrides OnAppearing and follows CurrentPageChanged, but a back press goes wholly to the inherited behaviour. That behaviour offers the press to the current tab, and if the tab has nothing to pop, the press is unhandled and the platform normally closes or backgrounds the app. For a user who opened the first tab and then tapped the third, one press throws them out instead of taking them back where they came from.

The cause is that the page has no memory of tab order. The only thing close to it is lastPage, a single reference that the change handler uses to switch off the selected icon of the tab being left. One reference cannot describe a path through three or four tabs, and its purpose is the icon, not navigation. Stretching it to serve both would tie back navigation to the icon logic, so I keep a separate list, visitedTabs, and a separate reference, shownTab, for the tab that was current at the last switch.

The natural place to record a visit is the start of Handle_CurrentPageChanged. Every switch raises that event, whether the user taps a tab, the view model asks for another index, or other code sets the current page. I call the recording method before anything else in the handler, because a later step may decide that a tab has no selected state to maintain, and such a tab is still a place the user has been and may want to return to.

The list follows a simple rule: a tab appears at most once, and the tab on screen does not appear at all. On each switch I take the newly shown tab out of the list, and I append the tab that was left after taking out any older entry for it. A plain stack that pushes on every switch would be shorter, but somebody who flips between two tabs ten times would then need ten presses to get out. With the rule, the list can never grow beyond the number of tabs the user has visited, so it needs no arbitrary limit.

For the press itself I override OnBackButtonPressed and ask the base first. If it returns true, the current tab has used the press, probably by popping a page from its own stack, and I return true without touching the list. Checking the list first would be wrong: a user three pages deep in one tab would be thrown into another tab instead of going up one page. Only an unhandled press reaches ReturnToVisitedTab, and when that finds nothing it returns false, which is what the page answers today.

Going back must not itself count as a visit. If it did, stepping from the third tab to the first would put the third in the list, and the next press would bounce the user forward again without end. A boolean that suppresses recording during the step would work, but it has to be set and reset around the assignment. Instead I set shownTab to the target before assigning CurrentPage. When the change event then arrives, the recording method sees that the shown tab is already the current one and returns at once. The rest of the handler still runs as for any other switch, so the icon state follows.

Take tabs one, two and three, with the user starting on one, tapping two and then three. Under the present lines a back press at the root of three is unhandled and the app is left. Under the new lines the list holds one and two at that point. The first press shows two and leaves only one in the list, the second shows one and empties it, and the third is unhandled, so the app is left as it is now.

A second example shows the effect of removing duplicates. The user goes from one to two, to three, and taps one again. After the last tap the entry for one is gone, and the list holds two and then three. Back shows three, then two, and then leaves the app. With a plain stack the same path would hold one, two and three, and the user would see tab one a second time before getting out.

Start-up needs care. Initialize awaits ShowInitialViewModelsCommand and then calls the change handler by hand so that the starting tab gets its state. While the tabs are being opened the current page may well change without the user doing anything, and those switches would land in the list. I therefore clear it after the manual call rather than before, because that call can itself record a tab if the current page has moved since the last event. What remains is shownTab pointing at the starting tab, which the first real switch needs.

Tabs may also disappear while the page lives. The presenter works with this page when it deals with tabs, so I do not assume that the set is fixed, though whether it ever takes a tab away still has to be checked. Assigning a page that is no longer among the children would be a mistake, so ReturnToVisitedTab drops such entries and goes on to the next older one. If none is left, the press counts as unhandled. I check at the moment of the press because removing a tab that is not on screen need not raise a change event.

Nothing public is added or renamed, so code that finds this page and checks for its type, as the presenter extensions do, compiles and works as before. What users notice is one thing: a back press at the root of a tab now returns to an earlier tab while there is one. On platforms without a hardware back button the list is kept but never read.

A test should pin down the sequence one, two, three and the order of tabs on successive presses, ending with an unhandled press. It should also cover a return to an already visited tab, a press with pages on the current tab's own stack, which must leave the tab unchanged, and a visited tab removed before the press. Finally, a press directly after start-up should be unhandled, however many tabs were opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -19,6 +20,18 @@
         private Page lastPage;
 
         /// <summary>
+        /// Tabs left earlier, most recent last. Each tab is listed at most once and the shown tab
+        /// is never listed, so the back button returns to every tab no more than once.
+        /// </summary>
+        private readonly List<Page> visitedTabs = new List<Page>();
+
+        /// <summary>
+        /// The tab that was current at the last switch. Unlike lastPage it follows every tab, also
+        /// those without a selected state.
+        /// </summary>
+        private Page shownTab;
+
+        /// <summary>
         /// Set after the first appearance so Initialize runs only once, even though OnAppearing
         /// fires again each time the page reappears.
         /// </summary>
@@ -42,6 +55,20 @@
             }
 
             didAppear = true;
+        }
+
+        /// <summary>
+        /// Lets the current tab handle the back button first and returns to the most recently
+        /// visited tab when it does not.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            return ReturnToVisitedTab();
         }
 
         /// <summary>
@@ -56,6 +83,8 @@
             // Called by hand once the tabs exist so the starting tab gets its selected state and
             // Index without waiting for a tab switch.
             Handle_CurrentPageChanged(this, EventArgs.Empty);
+            // Switches made while the tabs were being opened are not visits by the user.
+            visitedTabs.Clear();
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -80,6 +109,9 @@
 
         private void Handle_CurrentPageChanged(object sender, EventArgs e)
         {
+            // Recorded before the checks below, so tabs without a selected state count as well.
+            RememberLeftTab();
+
             // The previous tab is deselected first, so only one tab shows the selected icon.
             if (lastPage is NavigationPage page)
             {
@@ -112,6 +144,50 @@
             binding.Refresh();
         }
 
+        /// <summary>
+        /// Adds the tab that was just left to the visited tabs and takes the shown one out.
+        /// </summary>
+        private void RememberLeftTab()
+        {
+            var leftTab = shownTab;
+            shownTab = CurrentPage;
+
+            if (leftTab == null || leftTab == shownTab)
+            {
+                return;
+            }
+
+            visitedTabs.Remove(shownTab);
+            visitedTabs.Remove(leftTab);
+            visitedTabs.Add(leftTab);
+        }
+
+        /// <summary>
+        /// Switches to the most recently visited tab that still exists. Returns false when there
+        /// is none.
+        /// </summary>
+        private bool ReturnToVisitedTab()
+        {
+            while (visitedTabs.Count > 0)
+            {
+                var previousTab = visitedTabs[visitedTabs.Count - 1];
+                visitedTabs.RemoveAt(visitedTabs.Count - 1);
+
+                if (!Children.Contains(previousTab))
+                {
+                    continue;
+                }
+
+                // Set before the switch so RememberLeftTab does not record the tab being left;
+                // otherwise the next back press would go forward to it again.
+                shownTab = previousTab;
+                CurrentPage = previousTab;
+                return true;
+            }
+
+            return false;
+        }
+
         private static void SetPageSelected(NavigationPage page, bool selected)
         {
             if (!(page.RootPage.BindingContext is ITabbedPage binding))
